Attachments and library entries whose names carry no extension, or an extension we do not list, always show the generic icon, even when the caller knows the file's media type (for example a pasted screenshot named "image" of type "image/png", or a download saved without a suffix). Callers that have a content type should be able to pass it in addition to the name, so that it can pick a fitting icon when the name alone cannot. The extension must still decide whenever it is recognised. Calls that pass only a name must behave exactly as they do today.

Today the icon choice rests entirely on the name. GetIconFileName lowercases the extension through GetExtension and runs it through one large switch whose default arm yields "other.png". GetIconUri wraps that result in an ms-appx URI under the "File icon" assets folder. A name like "scan" or "clip.download" therefore always lands on the generic icon, even though the app often knows more about the file. Chat attachments and library files probably come with a MIME type from the picker or the server, and that information is simply thrown away. The header comment states the same rule: a blank name falls to other.png.

What I want is an optional second input, the content type, that is consulted only when the extension gives no answer. I am deliberately not letting it override a known extension. The extension is what the user sees and what the current tests of behaviour rest on, and MIME types from uploads are often generic, such as "application/octet-stream", or plainly wrong. Using the type only as a fallback means no name that maps to a specific icon today can change its icon.

For the shape, I add overloads instead of an optional parameter on the existing methods. GetIconFileName(string) and GetIconUri(string) keep their exact signatures and become one-line forwards that pass null, so the three existing callers compile unchanged and get the same URI they get now. The new GetIconFileName(string, string) and GetIconUri(string, string) carry the real logic.

To keep the existing switch intact, I move it into a private method that maps an extension to an icon file name. Its default arm still returns "other.png", now through a private constant OtherIconFileName. The public method checks whether that sentinel came back and only then asks a second private method to map the content type. I considered returning null from the extension switch and chaining with ??, but I do not know whether nullable reference types are enabled in this project. A string? return could then produce warnings in one configuration or the other. Comparing against the constant avoids that question, and it also keeps the default arm the same value it is now.

The content-type mapping trims parameters such as "; charset=utf-8" by splitting on the first semicolon, trims whitespace and lowercases, so "IMAGE/PNG; q=1" matches like "image/png". It lists the specific office, OpenDocument, archive, PDF, HTML, RTF/markdown and JSON/XML types, plus the Windows Media types for the MediaPlayer icon. After those, it falls back on the top-level families image/, audio/, video/ and text/, checked with ordinal StartsWith on the already lowercased value. A blank or null content type returns "other.png" at once, so a call with no type behaves exactly like the name-only path. Anything unknown, such as "application/octet-stream", also ends in "other.png".

Two examples show the difference. For "scan" with "image/jpeg", the present code has no way to accept the type, and the name alone yields "other.png". With the new overload, GetExtension returns an empty string, the extension switch yields the sentinel, and the content type yields "png.png", so the URI ends in ".../File%20icon/png.png". For "notes.txt" with "application/pdf", the extension already maps to "txt.png", so the type is never consulted and the result stays "txt.png". "Report.PDF" without a type still gives "pdf.png".

IsImageFileName stays name-only. Its comment about the eleven extensions that map to png.png remains true, because that part of the switch does not change. A name it counts as an image still gets the image icon. The header comment at the top is no longer accurate, since a blank name can now reach a specific icon through the content type. I rewrite it to describe the fallback. I also reword the comment inside GetIconFileName so that it says the extension decides first.

Edge cases: a name with a trailing dot has an empty extension and falls through to the type, which is what we want. ".ts" keeps its video mapping by extension regardless of any "text/..." type, because the extension wins. A type like "image/svg+xml" gets "png.png" through the image/ family, which matches how the helper already treats every raster format alike.

A test should pin down several things. The single-argument methods must return the same values as before for a handful of names, including a blank name, which must still give other.png. A recognised extension must beat a conflicting content type. An extension-less name must pick up each family and a few specific types. Parameters and upper case in the type must be ignored. A null, blank or unknown type must produce other.png.

@@ -1,8 +1,9 @@
 /*
  * Picks a bundled icon file for a file name from its lowercased extension, builds an app-package
  * URI to that icon, and separately tells whether a name looks like an image. Every public method
- * goes through GetExtension, so matching ignores case, and a blank name falls to other.png or to
- * false.
+ * goes through GetExtension, so matching ignores case. When a caller also supplies a content type,
+ * it is used only if the extension is missing or unlisted; without a usable extension or content
+ * type the icon is other.png, and a blank name is never counted as an image.
  */
 using System;
 using System.IO;
@@ -14,11 +15,25 @@
     /// </summary>
     public static class FileIconHelper
     {
+        private const string OtherIconFileName = "other.png";
+
         public static string GetIconFileName(string fileName)
         {
-            // Unlisted extensions and names without one get other.png; for example "Report.PDF"
-            // lowercases to ".pdf" and yields pdf.png.
-            return GetExtension(fileName) switch
+            return GetIconFileName(fileName, null);
+        }
+
+        public static string GetIconFileName(string fileName, string contentType)
+        {
+            // The extension decides first; for example "Report.PDF" lowercases to ".pdf" and yields
+            // pdf.png. Only a missing or unlisted extension falls back to the content type, and when
+            // that is blank or unknown too the result is other.png.
+            var iconFileName = GetIconFileNameForExtension(GetExtension(fileName));
+            return iconFileName == OtherIconFileName ? GetIconFileNameForContentType(contentType) : iconFileName;
+        }
+
+        private static string GetIconFileNameForExtension(string extension)
+        {
+            return extension switch
             {
                 ".docx" => "docx.png",
                 ".doc" => "word.png",
@@ -42,14 +57,19 @@
                 ".mp4" or ".mkv" or ".avi" or ".mov" or ".webm" or ".flv" or ".m4v" or ".ts" or ".mpg" or ".mpeg" or ".3gp" => "video.png",
                 ".xls" or ".xlsx" or ".xlsm" or ".xltx" => "xlsx.png",
                 ".zip" or ".7z" or ".tar" or ".gz" or ".bz2" or ".xz" => "zip.png",
-                _ => "other.png"
+                _ => OtherIconFileName
             };
         }
 
         public static Uri GetIconUri(string fileName)
         {
+            return GetIconUri(fileName, null);
+        }
+
+        public static Uri GetIconUri(string fileName, string contentType)
+        {
             // The %20 stands for the space in the Assets folder name "File icon".
-            return new Uri($"ms-appx:///Assets/File%20icon/{GetIconFileName(fileName)}", UriKind.Absolute);
+            return new Uri($"ms-appx:///Assets/File%20icon/{GetIconFileName(fileName, contentType)}", UriKind.Absolute);
         }
 
         public static bool IsImageFileName(string fileName)
@@ -57,6 +77,40 @@
             // Holds the same eleven extensions that map to png.png above, so a name counted as an
             // image also gets the image icon.
             return GetExtension(fileName) is ".png" or ".jpg" or ".gif" or ".bmp" or ".ico" or ".tif" or ".jpeg" or ".webp" or ".tiff" or ".heic" or ".heif";
+        }
+
+        private static string GetIconFileNameForContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return OtherIconFileName;
+            }
+
+            // Parameters such as "; charset=utf-8" are dropped and case is ignored before matching.
+            var mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType switch
+            {
+                "application/pdf" => "pdf.png",
+                "application/msword" => "word.png",
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => "docx.png",
+                "application/vnd.ms-excel" or "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => "xlsx.png",
+                "application/vnd.ms-powerpoint" => "ppt.png",
+                "application/vnd.openxmlformats-officedocument.presentationml.presentation" => "pptx.png",
+                "application/vnd.oasis.opendocument.text" => "odt.png",
+                "application/vnd.oasis.opendocument.spreadsheet" => "ods.png",
+                "application/vnd.oasis.opendocument.presentation" => "odp.png",
+                "application/zip" or "application/x-zip-compressed" or "application/x-7z-compressed" or "application/gzip" or "application/x-tar" => "zip.png",
+                "application/vnd.rar" or "application/x-rar-compressed" => "RAR.png",
+                "text/html" => "html.png",
+                "text/rtf" or "application/rtf" or "text/markdown" => "rtf.png",
+                "application/json" or "application/xml" or "text/xml" => "txt.png",
+                "video/x-ms-wmv" or "video/x-ms-asf" or "audio/x-ms-wma" => "MediaPlayerFileExtension.png",
+                _ when mediaType.StartsWith("image/", StringComparison.Ordinal) => "png.png",
+                _ when mediaType.StartsWith("audio/", StringComparison.Ordinal) => "music.png",
+                _ when mediaType.StartsWith("video/", StringComparison.Ordinal) => "video.png",
+                _ when mediaType.StartsWith("text/", StringComparison.Ordinal) => "txt.png",
+                _ => OtherIconFileName
+            };
         }
 
         private static string GetExtension(string fileName)
